Committing a budget from the summary dialog misleads the user in several cases. Overwriting a committed budget always asks about overwriting "as draft", even for a final commit. Once the user answers Yes, neither the busy state nor the protection against a second commit reliably holds. Missing or invalid details stop the commit silently, and a cancelled call is reported as a failure.

The question should match the mode chosen at the click. Unsendable details should be reported before any question, and an answer about a summary since replaced should send nothing and say so. Interrupted calls need their own message. Only one commit may run at a time, visibly busy.

The commit path has two ways in, and only one of them is properly looked after. Save sets _isExcecuting, adds the busy state, awaits ExecuteCommitBudgetAsync and clears both in its finally. That works when the budget is not yet committed, because CommitBudget is awaited all the way through. When the budget is already committed, ExecuteCommitBudgetAsync only hands a DialogParameters object to Confirm and returns, and the real work sits in the Closed callback.

Nothing awaits that callback. If Confirm returns before the user answers, which is probably the case, Save's finally has already reset the flag and removed the busy state by the time Yes arrives. The service call then runs with no busy indication, and another click on the command passes the _isExcecuting check. So the riskier operation, replacing something finance already holds, is the one without protection.

The wording has a separate fault. The question is the fixed text "Are you sure you want to overwrite the committed budget as draft?", whatever _isCommitDraft says. A user doing a final commit is asked to agree to a draft, while CommitBudget goes on to call CommitBudgetToFinance. The consent does not describe the action.

Then there is silence. CommitBudget does its work only if BudgetOptionDetails is not null and Validate returns true; otherwise it falls out of the method with no alert. On the overwrite path that happens after the user has already said Yes. It also replaces the current cancellation token before it looks at the details, and the load uses that same token, so a click made while the summary is still loading cancels the very load it depends on and leaves the dialog empty.

The last fault is the result itself. outPut starts as false, and an OperationCanceledException is swallowed, so a cancelled call ends up in the branch that says "Failed to commit budget." or its draft counterpart. That claims more than is known: a false from the service means finance did not accept the budget, whereas a cancelled call gives no answer at all, and the budget may still have arrived.

I want each step to own one concern. Save decides whether there is anything to send, ExecuteCommitBudgetAsync asks when an overwrite is involved, and CommitBudget sends and reports. The guard and the busy state belong in CommitBudget, because it is the one method both paths go through. It sets _isExcecuting once it is certain to proceed and resets it in a finally around both the call and the report, while the busy state covers only the service call. Save keeps its early return, so a click during a running commit neither validates nor asks anything.

The obvious alternative is to turn the question into something Save can await, by completing a task from Closed. That would let Save keep its present shape, but the flag and the busy state would then stay on for as long as the question is open, and a callback that never fires would leave the dialog locked for good. Keeping the callback and moving the protection to the sending step avoids both. It also works if Confirm happens to block, since Save no longer holds the flag when the callback runs.

The mode has to be fixed at the click. CommitBudget reads _isCommitDraft again after awaiting the service, and a Refresh in the meantime can change it, so the alert could describe the wrong kind of commit. Save therefore reads the details and the mode once and passes them down as arguments. The question, the service call and every alert about the outcome then use the same isDraft value.

Passing the details along raises the matter of a late answer. If the dialog is cleaned up or loads another summary while the question is open, BudgetOptionDetails no longer refers to the object the user was asked about. Today a Yes sends whatever is there at that moment, or nothing at all if it is null. I compare the two references before touching the token and, when they differ, show an error alert and send nothing. On the direct path they are the same object, so that check changes nothing there.

For the outcome I use a nullable bool that starts as null. True keeps the success alerts, the refresh messages and the closing; false keeps the existing failure alerts; null gets its own text saying the commit was interrupted and finance may not have received the budget. I considered saying nothing on cancellation, but a timeout may well surface as the same exception type, and silence would hide it from someone waiting for a result. Other exceptions are still not caught here: they propagate, with the flag and the busy state cleared on the way out.

Take a committed budget with valid details, a final commit, the answer Yes and a call that gets cancelled. Under the present lines the user sees the question ending in "as draft?", and afterwards outPut is false and the alert reads "Failed to commit budget." Under the new lines the question is "Are you sure you want to overwrite the committed budget?", accepted stays null, and the alert reads "Committing the budget was interrupted, so finance may not have received it." The dialog stays open in both cases.

Now take a committed budget whose BudgetOptionDetails is still null. At present the click brings up the overwrite question, Yes replaces the token, the condition is false, and nothing more happens. With the new lines Save shows "The budget summary is not available, so nothing was sent." and returns: no question appears and the token is left alone, so a load in progress can finish and the user can simply try again.

The busy calls also become balanced. The success branch and the No branch each call RemoveIsBusy on top of the one in Save's finally, which is harmless only if the base class tolerates surplus calls; I would have to check that to know. With a single add and a single remove around the service call, the dialog is no longer marked busy by the commit when CloseAfterSave runs, so neither branch needs its own removal. The class is registered for the "CommitBudgetSummaryDialogView" view in the "Budget" module, and that registration keeps working, since the class name and the public members stay as they are and only private signatures change.

A test with a substituted dialog service and data service should hold on to the Closed callback and invoke it after the command has returned. While the service call is pending, the view model should be busy and a second execution of the command should cause no second call. Further cases should cover the question text in both modes, null and invalid details raising an alert without a question, false and cancellation producing different alerts, a Refresh during the call leaving the wording in the original mode, and a Yes after the details were replaced sending nothing. An ordinary successful commit should still send its refresh messages and close.

@@ -2,9 +2,10 @@
  * Drives a dialog that shows a budget option's summary and sends it to finance, either as a draft
  * or as a final commit. Refresh reads the mode, the already-committed flag and the option id from
  * a parameter dictionary, then loads the summary into BudgetOptionDetails. The commit command runs
- * Save, which blocks re-entry and shows the busy state. Save calls ExecuteCommitBudgetAsync, which
- * asks before overwriting a committed budget, and that calls CommitBudget. CommitBudget validates,
- * calls the draft or commit service, and on success broadcasts refresh messages and closes. Both
+ * Save, which validates the details and notes the mode. Save calls ExecuteCommitBudgetAsync, which
+ * asks before overwriting a committed budget, and that calls CommitBudget. CommitBudget blocks
+ * re-entry, shows the busy state, calls the draft or commit service and reports whether the budget
+ * was accepted, refused or left unanswered; on success it broadcasts refresh messages and closes. Both
  * the load and the commit replace the current cancellation token before calling the service.
  */
 using System;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Chooses the draft service call and the draft wording of the alerts; CommitBudget reads
-        /// the field directly, which holds the same value as the property.
+        /// Chooses the draft service call and the draft wording of the question and the alerts.
+        /// Save reads it once per commit, so a Refresh that changes it does not alter a commit
+        /// already under way.
         /// </summary>
         private bool _isCommitDraft;
         public bool IsCommitDraft
@@ -62,7 +64,9 @@
             _commitBudgetCommand ?? (_commitBudgetCommand = new RelayCommand(async () => await Save()));
 
         /// <summary>
-        /// Set while Save runs, so a second invocation during a commit returns at once.
+        /// Set while CommitBudget sends a budget and reports the outcome, so a second invocation
+        /// during a commit returns at once. This holds for a commit started by the command as well
+        /// as for one started by the answer to the overwrite question.
         /// </summary>
         private bool _isExcecuting = false;
 
@@ -80,37 +84,62 @@
             }
         }
 
-        private async Task CommitBudget()
-        {
+        /// <summary>
+        /// Sends the given details to finance and reports the outcome. Both the direct path and the
+        /// overwrite question end here, so the re-entry guard and the busy state live here too.
+        /// </summary>
+        private async Task CommitBudget(BudgetOptionGeneralDetailViewModel details, bool isDraft)
+        {
+            // The overwrite question can be answered while another commit is already running.
+            if (_isExcecuting)
+            {
+                return;
+            }
+
+            // The summary can be replaced or cleaned up while the question is open. The user agreed
+            // to send the one shown at the time, so nothing else is sent in its place.
+            if (!ReferenceEquals(BudgetOptionDetails, details))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The budget summary has changed in the meantime, so nothing was sent.");
+                return;
+            }
+
             // Cancels any earlier request still holding the current token, then creates a fresh
             // token for this call.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // When details are missing or fail their own validation, nothing is sent and no alert
-            // is shown.
-            if (BudgetOptionDetails != null && BudgetOptionDetails.Validate())
-            {
-                bool outPut = false;
+            _isExcecuting = true;
+
+            try
+            {
+                // Stays null when the call is cancelled before finance has answered.
+                bool? accepted = null;
+
+                AddIsBusy();
+
                 try
                 {
-                    if (_isCommitDraft)
-                    {
-                        outPut = await VMService.DataService.AccountsServiceCoreAPI.DraftBudgetToFinance(BudgetOptionDetails.Entity, token);
+                    if (isDraft)
+                    {
+                        accepted = await VMService.DataService.AccountsServiceCoreAPI.DraftBudgetToFinance(details.Entity, token);
                     }
                     else
                     {
-                        outPut = await VMService.DataService.AccountsServiceCoreAPI.CommitBudgetToFinance(BudgetOptionDetails.Entity, token);
+                        accepted = await VMService.DataService.AccountsServiceCoreAPI.CommitBudgetToFinance(details.Entity, token);
                     }
                 }
                 catch (OperationCanceledException) { }
-                finally { }
-
-                // A cancelled call is swallowed above and leaves outPut false, so it reaches the
-                // failure alert below.
-                if (outPut)
-                {
-                    if (_isCommitDraft)
+                finally
+                {
+                    // Cleared before the outcome is reported, so the dialog is not left busy by the
+                    // commit when it closes.
+                    RemoveIsBusy();
+                }
+
+                if (accepted == true)
+                {
+                    if (isDraft)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Draft budget committed sucessfully.");
                     }
@@ -129,20 +158,37 @@
 
                     Messenger.Default.Send<NotificationMessage>(new NotificationMessage("BudgetCommitted"));
 
-                    RemoveIsBusy();
                     CloseAfterSave();
                 }
+                else if (accepted == false)
+                {
+                    if (isDraft)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to commit draft budget.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to commit budget.");
+                    }
+                }
                 else
                 {
-                    if (_isCommitDraft)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to commit draft budget.");
+                    // Without an answer it is unknown whether the budget arrived, so this is not
+                    // reported as a failed commit.
+                    if (isDraft)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Committing the draft budget was interrupted, so finance may not have received it.");
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to commit budget.");
-                    }
-                }
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Committing the budget was interrupted, so finance may not have received it.");
+                    }
+                }
+            }
+            finally
+            {
+                // Reset in finally, so a thrown exception does not leave later clicks ignored.
+                _isExcecuting = false;
             }
         }
 
@@ -154,24 +200,29 @@
                 return;
             }
 
-            AddIsBusy();
-
-            try
-            {
-                _isExcecuting = true;
-
-                await ExecuteCommitBudgetAsync();
-            }
-            finally
-            {
-                // Reset in finally, so a thrown exception neither leaves later clicks ignored nor
-                // keeps the busy state on.
-                _isExcecuting = false;
-                RemoveIsBusy();
-            }
-        }
-
-        private async Task ExecuteCommitBudgetAsync()
+            // Read once, so the question, the service call and the alerts all concern the summary
+            // and the mode the user saw when clicking.
+            var details = BudgetOptionDetails;
+            var isDraft = IsCommitDraft;
+
+            // Checked before the question is asked and before the current token is replaced, so a
+            // summary that is still loading can finish.
+            if (details == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The budget summary is not available, so nothing was sent.");
+                return;
+            }
+
+            if (!details.Validate())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The budget summary is not valid, so nothing was sent.");
+                return;
+            }
+
+            await ExecuteCommitBudgetAsync(details, isDraft);
+        }
+
+        private async Task ExecuteCommitBudgetAsync(BudgetOptionGeneralDetailViewModel details, bool isDraft)
         {
             // Overwriting an existing commit needs the user's consent; a budget not yet committed
             // is sent straight away.
@@ -179,7 +230,10 @@
             {
                 var dialogParameters = new DialogParameters()
                 {
-                    Content = "Are you sure you want to overwrite the committed budget as draft?",
+                    // Only a draft commit may speak of a draft; a final one replaces the budget.
+                    Content = isDraft
+                        ? "Are you sure you want to overwrite the committed budget as draft?"
+                        : "Are you sure you want to overwrite the committed budget?",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = async (value) =>
@@ -188,11 +242,10 @@
                         // Yes. No, null or any other value closes the dialog without committing.
                         if (Equals(value, true))
                         {
-                            await CommitBudget();
+                            await CommitBudget(details, isDraft);
                         }
                         else
                         {
-                            RemoveIsBusy();
                             CloseAfterSave();
                         }
                     }
@@ -202,7 +255,7 @@
             }
             else
             {
-                await CommitBudget();
+                await CommitBudget(details, isDraft);
             }
         }
 
